Assigning ChgCtr a separate array that holds the same row-version bytes is treated as a change, so listeners are told of a modification that never happened. Equal bytes should count as no change, while a genuinely different version must still be announced and stored.

The ChgCtr setter guards its body with `_ChgCtr != value`. On byte arrays that operator compares references, so it asks whether the caller passes the same array object, not whether the row version differs. The comments on the field and in the setter say as much. A row version is a value, though: re-reading an unchanged row naturally yields a fresh array with the same bytes, and that currently raises PropertyChanging and replaces the field. The entity is mapped through a `DbSet<ChangeNotification>`, so needless change signals probably cost something in tracking too, though that still has to be checked.

I keep the guard where it is and only change the question it asks, through a small private comparison. LINQ's `SequenceEqual` is the obvious alternative, but it throws on a null argument, and null is a legitimate value here because a new instance starts without a row version. I would need null handling around it anyway, so a short loop is just as clear and needs no extra import.

Take a field holding {0, 0, 0, 7} and an assignment of another array {0, 0, 0, 7}. Under the present guard the references differ, so the body runs; with the content comparison it is skipped. Assigning {0, 0, 0, 8} enters the body both ways. Null over null is still skipped, null against an array still counts as a change in either direction, and arrays of different length are different without looking at their bytes.

One consequence is worth knowing: when the bytes match, the field keeps its existing array and does not adopt the caller's. Code that assigns an equal array and later mutates it in place would no longer affect the entity, which seems right for a version stamp. A test should pin that an equal copy raises no PropertyChanging, that one differing byte, a differing length and a switch to or from null each do, and that the new array is then returned by the getter. Both comments that describe a reference test have to be corrected as well.

@@ -42,7 +42,7 @@
 		private string _TableName;
 		private int _RecID;
 		/// <summary>
-		/// Row-version bytes, compared by reference in the setter.
+		/// Row-version bytes, compared by content in the setter.
 		/// </summary>
 		private byte[] _ChgCtr;
 		private string _ChangeSource;
@@ -153,9 +153,9 @@
 		public byte[] ChgCtr {
 			get { return _ChgCtr; } 
 			set {
-				// A different array with identical bytes still counts as a change, because the
-				// test is by reference.
-				if(_ChgCtr != value)
+				// A different array with identical bytes is the same row version, so it is a no-op
+				// and the current array is kept.
+				if(!HasSameBytes(_ChgCtr, value))
 				{
 					this.SendPropertyChanging();
 					_ChgCtr = value;
@@ -181,6 +181,20 @@
 				}
 			}
 		} 
+
+		/// <summary>
+		/// True for the same array, two nulls, or two arrays holding identical bytes.
+		/// </summary>
+		private static bool HasSameBytes(byte[] left, byte[] right)
+		{
+			if (left == right) return true;
+			if (left == null || right == null || left.Length != right.Length) return false;
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i]) return false;
+			}
+			return true;
+		}
 
 		#region IEntityServices Members
 
